When a player disputes a login bonus, the log tells us nothing. Claims leave no record of which slot was claimed, what it was worth, which charm was drawn or how the saved progress moved. A stored slot position outside the three expected is silently displayed as the third slot. Support needs these facts in the log, with rewards, saving and popup behaviour unchanged.

The popup relies on rewardBonusIndex, and two spots here lose information about it. In open, the final branch of the cursor choice catches everything the earlier branches do not, and sets cursorYPos to -38 without checking that the index is really 2. In OnCollect, the slot is marked claimed, lastRewardClaimTime is overwritten, the index advances and Save runs, all without a word. The old values are gone once that finishes, so nobody can reconstruct a claim from the data afterwards.

For the cursor I keep the fallback and add a warning inside it when the index is anything but 2. Clamping the index or throwing would change what the player sees or what gets stored, and I only want visibility here. With index 2 the cursor goes to -38 and nothing is logged, exactly as today. With index 3 the cursor also goes to -38, but now a warning reports index 3 together with the layout's slot count and the last claim ticks. Collecting from such a state probably fails when the slot is looked up, so a warning at opening time gives the later error an explanation.

For the claim I take the index and the earlier claimed flag and claim time before the updates overwrite them, then write one line after Save returns. Logging at the top of the update block would be simpler, but it would announce a claim that might never be stored. Placed last, the line means the save call came back without throwing. Claiming at index 2 raises it to 3, which wraps to 0. Today that happens silently, while the new line gives slot index 2 and next index 0. Claiming at index 0 gives 0 and 1. The old and new ticks sit side by side, and since the stored value is DateTime.Today.Ticks, two claims on one day show equal numbers.

The charm needs its own line, because dropItemCharm is local to the loot box branch and its id does not exist for the other rewards. I write it right after setupCharmReward, while rewardBonusIndex still names the slot being claimed. The shared line carries soulReward and ectoplasmReward as they stand on the reward, so a charm claim is recognised by the preceding charm line, not by those amounts. I leave the earlier claimed flag as plain information and do not warn on it: the index wraps, and whether the flags are reset between rounds still has to be checked.

A test should pin down that index 2 opens without a warning and index 3 opens with one while the cursor lands at -38 both times. For claims, it should check that the stored index, claimed flag and claim time come out as before, and that the claim line reports the slot from before the advance. FlashlightScreen opens this view through m_viewController and needs no change, since no signature moves.

@@ -51,7 +51,18 @@
         else if (data.rewardBonusIndex == 1)
             cursorYPos = -2;
         else
+        {
+            // Only index 2 belongs here. Any other value is still drawn as the third slot, so
+            // leave a trace of it before the player tries to collect.
+            if (data.rewardBonusIndex != 2)
+            {
+                Debug.LogWarningFormat(
+                    "Login bonus popup opened with unexpected slot index {0} (layout has {1} slots, last claim ticks {2}).",
+                    data.rewardBonusIndex, m_loginRewardLayout.childCount, data.lastRewardClaimTime);
+            }
+
             cursorYPos = -38;
+        }
 
         m_rewardCursor.anchoredPosition = new Vector2(m_rewardCursor.anchoredPosition.x, cursorYPos);
 
@@ -123,7 +134,14 @@
             lootBoxRewardScreen = m_viewController.open<LootBoxRewardScreen>(ViewDefinition.LOOT_BOX_REWARDS_SCREEN);
             lootBoxRewardScreen.closeComplete += OnCollectLootBox;
             lootBoxRewardScreen.setupCharmReward(charmState);
+
+            Debug.LogFormat("Login bonus slot index {0} drew charm {1}.", data.rewardBonusIndex, dropItemCharm.id);
         }
+
+        // The updates below overwrite these values, so keep them for the claim log.
+        int claimedIndex = data.rewardBonusIndex;
+        string previousState = string.Format("claimed {0}, last claim ticks {1}",
+            data.loginRewards[claimedIndex].claimed, data.lastRewardClaimTime);
 
         // These updates run after every branch, including the loot box one, so the claim is
         // recorded and saved before the charm screen is dismissed. Example: claiming at index 2
@@ -137,6 +155,12 @@
         }
 
         m_dataController.Save();
+
+        // Logged last, so the line only appears once Save has returned.
+        Debug.LogFormat(
+            "Login bonus claimed: slot index {0} (souls {1}, ectoplasm {2}), next index {3}, claim ticks {4}. Before: {5}.",
+            claimedIndex, reward.soulReward, reward.ectoplasmReward,
+            data.rewardBonusIndex, data.lastRewardClaimTime, previousState);
     }
 
     private void OnCollectLootBox()
